The topology tests pin only two spacer cases: a bare N taking one empty row and an N3 taking three. Nothing checks N2, whether two spacers in a row add up, or that the move-up and move-down items work below the top level. These are the things a user relies on when laying out a real feeder tree. Without them, a change to how spacer rows are counted, or to how moves find a node's siblings, could slip through unnoticed. The suite should pin the spacer width for each count, consecutive spacers, and sibling reordering one level below the root.

The existing drawing tests build a tree under the root by reselecting the root before each template item, then run 拓扑图 and inspect the polylines. The second test is the cleanest probe of row counting. It uses two 4(1×4) groups with a bare N between them and picks only the colour-5 lines, one per group. From it we know the first group sits at row 0 and the second at row 5. So the four lines take rows 0–3 and the bare N takes row 4. The first test shows the other known point: renaming the spacer to N3 makes it take three rows. Between those two facts the rule looks like "the number after N is the row count, and a bare N means one". But only the values 1 and 3 are ever exercised.

The gap I want to close is that the spacer width is really a small option the user sets by renaming a node, and the suite does not treat it as one. A theory over the spacer text makes that explicit. I will reuse the second test's layout, 4(1×4), spacer, 4(1×4), and rename root.Nodes[1] to the spacer text. Renaming after the template item is chosen is exactly what the first test does, so the spacer node is created the same way in both. The expected rows follow directly. With "N" the second group is at row 4 + 1 = 5, matching the existing test. With "N2" it is at row 6, so Y = −6 × 1.8. With "N3" it is at row 7, so Y = −7 × 1.8. That is consistent with the first test, where N3 after twelve lines puts the next group at row 15. In every case the first group stays at Y = 0.

A second case is two spacers back to back: 4(1×4), N, N, 4(1×4), with the second spacer renamed to N2. If spacers simply consume rows, the bare N takes row 4, the N2 takes rows 5–6, and the second group starts at row 7. The colour-5 Y values should then be 0 and −7 × 1.8. This guards against a row counter that resets after a spacer, or that only honours the count on the first spacer it meets. Either mistake is easy to make when a loop special-cases names starting with N.

For both of these I compare with a precision of six digits rather than exact sequence equality. The existing second test compares a whole double array exactly. That works for row 5, but I do not know whether the drawing code computes Y as row × 1.8 or by subtracting 1.8 repeatedly. The second approach can drift in the last bit for larger rows. The first test already uses the precision overload for every coordinate. Following that keeps the new cases from failing over rounding rather than over layout. I also assert that exactly two colour-5 lines come out. That keeps the check as strict as the sequence comparison on count.

The move tests only reorder direct children of the root. A real tree nests groups under groups, and the menu items are probably implemented against the selected node's parent collection. If they were written against the tree's top-level collection, or against the root's children, moving a grandchild would either throw or shuffle the wrong level. The new case adds A and B under the root and A1 and A2 under A. It selects A2 and chooses 节点上移, which should give A2, A1 under A while the root's children stay A, B. It then selects A2 again, now at index 0, and chooses 节点下移, which should restore A1, A2. I reselect the node by index after the first move. That is the same pattern the existing test uses, so the test does not depend on whether the move leaves the moved node selected.

I am deliberately not testing moving the first child up or the last child down. The current lines give no hint whether that is a no-op or something else, and I do not want to invent behaviour. Likewise I do not check whether a moved node carries its own children along. The existing assertions compare only text, so an implementation that swaps texts would pass them. The nested test is also written so it checks order by text only, which holds for either implementation style.

The new drawing tests call Drawing.New("0,0") like the other drawing tests, so the insertion point, and hence the zero first row, is the same. They do not define the ONUORX block because none of their templates need it. The nested move test uses Drawing.New() like the existing move test, since it never draws.

Nothing existing changes. The two original drawing tests and the original move test keep every assertion as written. The file header describes the suite, so I extend it to say that it also pins the spacer width per N count, consecutive spacers, and moves below the top level. The comment in the second test stays true: a bare N still leaves a single empty row, and the theory's "N" row repeats that fact under the new shape.

InlineData comes from the Xunit namespace, which is already imported, and the new code uses only Drawing and myClass members the file already calls, plus LINQ and TreeView members it already uses. No new imports are needed.

@@ -3,7 +3,8 @@
  * the move-up and move-down items reorder siblings. Each drawing test starts a new drawing and
  * builds the tree by reselecting the root before choosing each template item, so every template
  * becomes a child of the root. It then runs the command while the form is shown and inspects the
- * drawing's entities afterwards.
+ * drawing's entities afterwards. The spacer tests pin how many empty rows each N, N2 or N3 takes,
+ * including spacers that follow one another, and the move tests also cover nodes below the root.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void 拓扑图_adds_up_the_rows_of_consecutive_spacers()
+        {
+            Drawing.New("0,0");
+            Drawing.WhileShown(myClass.PathPage, form =>
+            {
+                TreeView tree = Drawing.Tree(form);
+                TreeNode root = tree.Nodes[0];
+                foreach (string template in new[] { "4(1×4)", "N", "N", "4(1×4)" })
+                {
+                    tree.SelectedNode = root;
+                    Drawing.Menu(form, template);
+                }
+                // The bare N takes row 4 and the N2 takes rows 5–6, so the second group is at row 7.
+                root.Nodes[2].Text = "N2";
+                Drawing.Menu(form, "拓扑图");
+            });
+
+            double[] ys = Drawing.All<Polyline>().Where(p => p.ColorIndex == 5).Select(p => p.StartPoint.Y).ToArray();
+            Assert.Equal(2, ys.Length);
+            Assert.Equal(0, ys[0], 6);
+            Assert.Equal(-7 * 1.8, ys[1], 6);
+        }
+
+        [Fact]
         public void 拓扑图_draws_under_a_renamed_top_node_and_takes_a_bare_N_as_one_empty_slot()
         {
             Drawing.New("0,0");
@@ -70,6 +95,34 @@
             Assert.Equal(new[] { 0, -5 * 1.8 }, Drawing.All<Polyline>().Where(p => p.ColorIndex == 5).Select(p => p.StartPoint.Y));
         }
 
+        [Theory]
+        [InlineData("N", 1)]
+        [InlineData("N2", 2)]
+        [InlineData("N3", 3)]
+        public void 拓扑图_leaves_as_many_empty_rows_as_the_spacer_names(string spacer, int rows)
+        {
+            Drawing.New("0,0");
+            Drawing.WhileShown(myClass.PathPage, form =>
+            {
+                TreeView tree = Drawing.Tree(form);
+                TreeNode root = tree.Nodes[0];
+                foreach (string template in new[] { "4(1×4)", "N", "4(1×4)" })
+                {
+                    tree.SelectedNode = root;
+                    Drawing.Menu(form, template);
+                }
+                root.Nodes[1].Text = spacer;
+                Drawing.Menu(form, "拓扑图");
+            });
+
+            // The first group fills rows 0–3 and the spacer the next rows, so the second group
+            // starts right after them.
+            double[] ys = Drawing.All<Polyline>().Where(p => p.ColorIndex == 5).Select(p => p.StartPoint.Y).ToArray();
+            Assert.Equal(2, ys.Length);
+            Assert.Equal(0, ys[0], 6);
+            Assert.Equal(-(4 + rows) * 1.8, ys[1], 6);
+        }
+
         [Fact]
         public void 节点上移_and_节点下移_reorder_siblings()
         {
@@ -88,5 +141,27 @@
                 Assert.Equal(new[] { "C", "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
+
+        [Fact]
+        public void 节点上移_and_节点下移_reorder_siblings_below_the_top_level()
+        {
+            Drawing.New();
+            Drawing.WhileShown(myClass.PathPage, form =>
+            {
+                TreeView tree = Drawing.Tree(form);
+                TreeNode root = tree.Nodes[0];
+                TreeNode a = root.Nodes.Add("A");
+                root.Nodes.Add("B");
+                a.Nodes.Add("A1");
+                tree.SelectedNode = a.Nodes.Add("A2");
+                Drawing.Menu(form, "节点上移");
+                Assert.Equal(new[] { "A2", "A1" }, a.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                tree.SelectedNode = a.Nodes[0];
+                Drawing.Menu(form, "节点下移");
+                Assert.Equal(new[] { "A1", "A2" }, a.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            });
+        }
     }
 }
